The automatic deck-building tests, one for attack and one for defence, always hand over the candidate cards in one order: the two girls who share the main girl's bonus first, then the two stronger ones. The right answer is therefore also the first two cards in the list, so a search that ignores strength and bonuses and simply takes the first cards would pass. Both tests should show that the shared-bonus pair is chosen wherever those two girls stand among the candidates, with every order reported as its own case and the expected pair unchanged.

Both tests build four candidates in a literal array and pass it straight to OwnedCards.DeckCards. In the attack test the array reads acW1, acW2, acR1, acR2, with 500, 500, 520 and 515 attack, and the defence test repeats the layout with adW1, adW2, adR1 and adR2. The class comment explains why the weaker pair should win: the bonus they share with the main girl outweighs the extra strength of the other two.

The trouble is that the pair the attack test expects, acW1 and acW2, is also what stands at positions zero and one. The test is meant to prove that the search weighs a shared bonus against raw strength, but the answer can be reached without weighing anything. The comment says cards are swapped in strongest first, and nothing in the input makes the tests notice if the search starts following list order instead.

Take a broken AutoCalcAtk that returns the first two cards it is given. Under the present lines it returns acW1 and acW2, and the attack test passes. If the same four cards arrive as acR1, acR2, acW1, acW2, it returns acR1 and acR2, and the comparison fails as it should. If they arrive as acR1, acW1, acR2, acW2, it returns one girl from each pair and fails again.

A single order with the stronger girls in front, in place of today's, would catch that fault but not its mirror. A search that prefers later cards, for example because it overwrites a best result on a tie, gives the right pair when the shared girls come last. Two girls can occupy four positions in six ways, so six orders cover every placement, and that is still a short table to read. I add a seventh, the full reverse, because in the other six acR1 always precedes acR2 and acW1 always precedes acW2. All twenty-four permutations would mostly repeat the same situations.

I make the tests theories fed by one shared member, CandidateOrders, where each row is an array of positions. Both tests list their candidates in the same pattern, shared pair first and stronger pair second, so positions work for both while card ids would need a separate table for each. A loop inside each fact would be shorter, but it would stop at the first bad order, and the cards table and the CalcCommon settings would carry over between rounds. With a theory, xUnit creates a new test class instance for each row, so every order starts from the constructor's setup and failures are reported separately.

Inside each test the literal array becomes a local called candidates, and DeckCards receives order.Select(i => candidates[i]).ToArray(). The array keeps its element type, so DeckCards is handed the same kind of argument as today. The cards are still registered through OwnedCards.Add in the written order; only the order in which they are handed to DeckCards changes. That is the list the search receives, so it is the one worth varying. I leave the registration calls as plain literals because they are easy to read against the figures in the class comment.

The first row, 0, 1, 2, 3, is exactly today's input, so what the tests check now stays checked. Names, strengths and the expected pair do not move either, which means the arithmetic in the class comment holds for every row: 2060 for the shared pair against 2039 and 2014 for the alternatives. The order of the list has no part in those sums, so no row can have a different best deck.

If DeckCards sorts its cards itself, by id for instance, the seven rows would reach the search in the same order and prove less than they appear to. That still has to be checked, although even then the rows do no harm. The search probably sorts by strength, since the comment speaks of strongest first, so I expect all rows to pass. If one does not, the result depends on the order of the player's card list, and that is a fault worth finding.

CandidateOrders has to be public and static for MemberData to read it, and it needs nothing beyond the generic collections and Linq calls already in use here. The class comment should also say that the order is varied and why, so that nobody later trims the table back to a single row. The method names still describe what is tested, so they stay, and each gains only the order parameter.

@@ -13,12 +13,31 @@
     /// (400 + 65) = 2060 against 1110 + 455 + 474 = 2039 for a shared girl and the 520 one, and
     /// 2014 for the two stronger ones. Cards are only swapped in strongest first, so the pair is
     /// found only when the bonus's candidate list holds the two girls who have it.
+    /// The order in which the candidates are handed over has no part in these sums, so each test
+    /// runs once per order in <see cref="CandidateOrders"/>: a search that merely takes the first
+    /// or the last cards of the list must not pass.
     /// </summary>
     [Collection("Files")]
     public class AutoCalcTests : IDisposable
     {
         readonly CalcCommonBackup backup = new CalcCommonBackup();
         readonly DsCards cards = new DsCards();
+
+        /// <summary>
+        /// Positions in a test's candidate array: 0 and 1 are the girls who share the main girl's
+        /// bonus, 2 and 3 the stronger ones. The first six orders put the sharing pair in every
+        /// possible pair of places, the last one also turns both pairs round.
+        /// </summary>
+        public static IEnumerable<object[]> CandidateOrders => new[]
+        {
+            new object[] { new[] { 0, 1, 2, 3 } },
+            new object[] { new[] { 0, 2, 1, 3 } },
+            new object[] { new[] { 0, 2, 3, 1 } },
+            new object[] { new[] { 2, 0, 1, 3 } },
+            new object[] { new[] { 2, 0, 3, 1 } },
+            new object[] { new[] { 2, 3, 0, 1 } },
+            new object[] { new[] { 3, 2, 1, 0 } },
+        };
 
         public AutoCalcTests()
         {
@@ -40,34 +59,38 @@
             backup.Dispose();
         }
 
-        [Fact]
-        public void 攻援の自動編成は同じボーナスのガールで空きを埋める()
+        [Theory]
+        [MemberData(nameof(CandidateOrders))]
+        public void 攻援の自動編成は同じボーナスのガールで空きを埋める(int[] order)
         {
             OwnedCards.Add(cards, "acM", "朝倉 ひなた", 1000, 0);   // 早起き同盟
-            var deckCard = OwnedCards.DeckCards(new[]
+            var candidates = new[]
             {
                 OwnedCards.Add(cards, "acW1", "日向 みずき", 500, 0),   // 早起き同盟
                 OwnedCards.Add(cards, "acW2", "桜木 ことり", 500, 0),   // 早起き同盟
                 OwnedCards.Add(cards, "acR1", "早乙女 りん", 520, 0),   // 夜空の約束
                 OwnedCards.Add(cards, "acR2", "真白 のぞみ", 515, 0),   // スイーツ部
-            });
+            };
+            var deckCard = OwnedCards.DeckCards(order.Select(i => candidates[i]).ToArray());
 
             var added = AutoCalc.AutoCalcAtk(new List<string> { "acM" }, new List<string>(), new List<string> { "acM" }, deckCard, new PetitCalc());
 
             Assert.Equal(new[] { "acW1", "acW2" }, added.OrderBy(id => id));
         }
 
-        [Fact]
-        public void 守援の自動編成は同じボーナスのガールで空きを埋める()
+        [Theory]
+        [MemberData(nameof(CandidateOrders))]
+        public void 守援の自動編成は同じボーナスのガールで空きを埋める(int[] order)
         {
             OwnedCards.Add(cards, "adM", "水瀬 かえで", 0, 1000);   // 月見の会
-            var deckCard = OwnedCards.DeckCards(new[]
+            var candidates = new[]
             {
                 OwnedCards.Add(cards, "adW1", "真白 のぞみ", 0, 500),   // 月見の会
                 OwnedCards.Add(cards, "adW2", "星野 あかり", 0, 500),   // 月見の会
                 OwnedCards.Add(cards, "adR1", "日向 みずき", 0, 520),   // 図書委員会
                 OwnedCards.Add(cards, "adR2", "白石 つばさ", 0, 515),   // 雨の日の傘
-            });
+            };
+            var deckCard = OwnedCards.DeckCards(order.Select(i => candidates[i]).ToArray());
 
             var added = AutoCalc.AutoCalcDef(new List<string> { "adM" }, new List<string>(), new List<string> { "adM" }, deckCard, new PetitCalc());
 
